When the resource bar switches to a shop currency or back to stamina, the number shown can be out of date, because switching only changes which slot is visible. Switching to a slot should also bring its count up to date, so players see their real balance.

ShowSpecialCoin only toggles visibility: each slot is set active or inactive by comparing ct with its own type, as the equip and no-man-land lines do. Nothing there touches the label text. The numbers come from the Set methods, which run for every label on activation and otherwise only when other code calls one. A balance that changes while its slot is hidden can therefore reappear with the old figure.

The knowledge of which slot is about to be seen already sits in ct, so this is the natural place to refresh it. The alternative is to have every caller pair the switch with the right Set call; UnionShop calls SetUnion on the bar itself, for example. That spreads the type-to-label pairing over many screens and is easy to forget. Refreshing every label on each switch would also work, but it does needless work for slots that stay hidden. I prefer a switch on ct that calls the one matching Set method, including SetFatigue for CT_NULL, because that value brings stamina back.

Suppose the bar is activated with a no-man-land balance of 500, which then rises to 800 with no SetNoManLand call. Today ShowSpecialCoin(CoinType.CT_NoManLand) reveals the slot still reading 500; afterwards the same call reveals 800. If the balance is still 500, the label is simply written again with the same figure, so a caller that also refreshes the count itself loses nothing.

The signature and the visibility rules stay as they are, and a value outside the enum falls to the default case and refreshes nothing. The header comment describes ShowSpecialCoin as only changing which currency appears, so it should mention the refresh too. A test should change each balance while its slot is hidden, switch to it, and check both the label and that hidden labels are not rewritten by the switch.

@@ -5,7 +5,8 @@
  * VIP table and starts an asynchronous load of an effect that is copied under the gold and diamond
  * anchors. Every activation then refreshes all labels through the Set methods and leaves only the
  * stamina slot showing among the switchable slots. The Set methods and ShowSpecialCoin are public,
- * so other code can refresh one count or change which shop currency appears.
+ * so other code can refresh one count or change which shop currency appears; switching to a slot
+ * also refreshes the count it shows.
  */
 using System;
 using UnityEngine;
@@ -177,6 +178,22 @@
             m_UIinfo.m_GameObject_EquipCoin.SetActive(ct == CoinType.CT_EquipShop);
 
             m_UIinfo.m_GameObject_NoManLandCoin.SetActive(ct == CoinType.CT_NoManLand);
+
+            // The slot being shown also gets its current count, so a change made while it was
+            // hidden does not leave an old number on the label.
+            switch (ct)
+            {
+                case CoinType.CT_NULL: SetFatigue(); break;
+                case CoinType.CT_PVP: SetPvPcurrency(); break;
+                case CoinType.CT_Badge: SetBadgeCoin(); break;
+                case CoinType.CT_SpringHunt: SetSpringHuntCoin(); break;
+                case CoinType.CT_HunterShop: SetHunterHome(); break;
+                case CoinType.CT_KingCoin: SetKingMedal(); break;
+                case CoinType.CT_Union: SetUnion(); break;
+                case CoinType.CT_EquipShop: SetEquipShop(); break;
+                case CoinType.CT_NoManLand: SetNoManLand(); break;
+                default: break;
+            }
         }
     }
 
